A table cell is created with its row and column, yet its Key reads as null until some caller assigns one, even though Key is documented as the cell's coordinates. Code that collects cells by key then picks up a null that identifies nothing. A cell with no assigned key should report its own row and column in the documented format. Assigned keys, including combined ones for merged cells, must read back unchanged.

Key is a plain auto-property, so it holds whatever a caller last wrote and null before that. Its documentation promises more: the value is the coordinate string, row followed by column, and it differs from the cell's own coordinates only when the cell has absorbed others. A freshly built cell already has both indices, so it knows everything its simple key is made of, but the constructor comment admits that Key stays null. The header comment pushes the whole duty onto callers.

The table code does assign a key right after constructing a cell, so that path works. It also adds cell.Key to a collection of ids, and there a cell built without the extra assignment would contribute null, with nothing to say which cell it was. Taking new TableCell(2, 3) as an example, Key gives null today; with the fallback it gives "23". If a caller then assigns "23,24" because the cell covers its neighbour, Key returns "23,24" both before and after.

I could fill in the key inside the constructor, but RowIndex and ColumnIndex are read and written as separate properties, and a string stored at construction would go stale as soon as one of them moved. Working the fallback out on each read avoids that: moving the unassigned cell above to row 4 makes its Key "43". An assigned key is a different matter. It may describe several cells, so I can't safely rewrite it from one pair of indices, and it stays exactly as given even when the indices change. Callers that assign a key still own that update, and the header comment should say so.

The fallback has to follow the documented format, which puts row and column together with no separator. That means joining two strings, not adding two numbers, and the doc comment's "RowIndex + ColumnIndex" is easy to misread there, so I want to spell it out. The format does have a weakness: row 1, column 11 and row 11, column 1 both give "111". Adding a separator would cure it, but keys made elsewhere probably use the same joined form and would stop matching, so I leave the format alone. Only null counts as unassigned. Writing null to Key therefore returns the cell to its own coordinates, while an empty string is kept as a value the caller chose.

Two existing comments become false with this and need to change along with the property: the header's claim that Key is never built here, and the constructor's claim that it stays null. A test should pin down the key of a new cell, the same cell after an index change, an assigned combined key surviving an index change, and the return to coordinates after null is assigned. Using a row and column whose sum differs from their joined text, such as 2 and 3, also guards against numeric addition.

@@ -2,7 +2,8 @@
  * Describes one grid cell: its row and column indices, bounds, text, color format, selection
  * state, a Key string and a link to a merged cell. The merged state is not stored on its own but
  * read from MergedCellUuid, so clearing that id to empty or null is what marks the cell as
- * unmerged. Key is never built here; callers must set it to match the cell's coordinates.
+ * unmerged. Key falls back to the cell's own row and column while none is assigned; an assigned
+ * Key is returned as is, so callers must keep it in step with the coordinates it covers.
  */
 using System.Drawing;
 
@@ -21,12 +22,29 @@
         /// </summary>
         private DrawText _drawText;
         private bool _selected;
+        /// <summary>
+        /// Null while no key is assigned; Key then reports the cell's own coordinates.
+        /// </summary>
+        private string _key;
 
         /// <summary>
         /// 单元格的坐标键值，格式为：行列,行列,...
         /// 如果单元格合并了其他单元格，Key值会包含所有被合并的单元格坐标组合，此时Key值不等于 "RowIndex + ColumnIndex"
+        /// 未设置时返回单元格自身的坐标（行、列字符串拼接，不是数值相加）
         /// </summary>
-        public string Key { get; set; }
+        public string Key
+        {
+            get
+            {
+                // Built on each read, so an unassigned key follows later index changes.
+                if (_key == null)
+                {
+                    return _rowIndex.ToString() + _columnIndex.ToString();
+                }
+                return _key;
+            }
+            set { _key = value; }
+        }
 
         /// <summary>
         /// 行索引
@@ -94,8 +112,8 @@
         public ColorFormat ColorFormat { get; set; } = new ColorFormat();
 
         /// <summary>
-        /// Sets only the indices; Key stays null, Bounds is an empty rectangle and DrawText is null
-        /// until assigned.
+        /// Sets only the indices; until assigned, Key reads as the cell's own coordinates, Bounds is
+        /// an empty rectangle and DrawText is null.
         /// </summary>
         public TableCell(int rowIndex, int columnIndex)
         {
